An extension object for a message type can only be obtained from outside by giving a device type and a master id. Code that already holds the rows, say from one query covering every device, cannot turn them into objects and has to ask again for each device type. Please make it possible to build the object from a loaded row, and to get all device extensions of one message type out of a loaded table, in table order. Rows without a master id should be left out, and no match should give an empty list. Existing creation must keep working as it does.

The class offers one public way in: the static Create that takes a device type and a master id. The comment inside it says why it exists, namely that both constructors are protected. One of those constructors takes a DataRow and hands it to the base together with TableID, so the class is already prepared to be built from a loaded row. There is simply no public door to that constructor.

This matters because of what the class describes. It is the per-device extension of a message type, so one master id naturally has several rows, one for each device type. A page that edits or compares all devices wants them together, and fetching them in a single query is the obvious approach. Today the result of that query is of no use to a caller outside the class hierarchy. It has to go back to Create once per device type, and the two-argument constructor probably loads its own row each time.

I want two things. The first is a Create overload that accepts a DataRow and calls the existing protected constructor. The second is CreateList, which takes a DataTable and a master id and returns the matching extensions. Making the row constructor public would be smaller, but it would break the convention the class already follows, where outside code goes through a static method. It would also leave every caller to write the same loop over MasterId.

For the comparison I read the MasterId column and convert it with Convert.ToInt64, because the parameter is a long while the column could arrive as an int or a long depending on the query. A direct unboxing cast would throw when the stored type is not exactly long. Before converting I check IsNull, since Convert.ToInt64 throws on DBNull. A row with no master id belongs to no message type, so skipping it is the right answer and not an error. I prefer a plain loop to DataTable.Select with a filter string, as it keeps the comparison typed and the row order evident.

Take a table whose MasterId values are 7, 9, 7 and DBNull. At present a caller holding it can do nothing with these rows and must call Create with a device type and 7 for each device wanted. With the new method, CreateList(table, 7) returns two objects, built from the first and third rows in that order. CreateList(table, 9) returns one, and CreateList(table, 5) returns an empty list and never null. The DBNull row appears in none of them.

The row has to be complete enough for the class to read. The custom columns come from the master table, and filling an instance probably reads them by name, so a query that leaves them out is likely to fail or give a half-filled object. I state that requirement on the new methods and beside the row constructor and do not try to patch over missing columns, because silently blank custom values would be harder to notice. Whether the base constructor fills the instance from the row by itself still has to be checked; its signature suggests that it does.

The existing two-argument Create keeps its signature and its body, so present calls bind to it as before; the overload differs in parameter count and cannot be confused with it. The comment in that method describes it as the way for outside code to build an instance, which needs narrowing now that there is another route for loaded rows. The header comment should mention both routes as well. The only imports needed are System, for Convert, and System.Collections.Generic, for the list.

A test should pin down the selection with a small in-memory table: matching rows kept in table order, other master ids and DBNull left out, an empty list when nothing matches, and an int-typed MasterId column behaving like a long one. One more case should build a single object from a row holding a custom column and confirm that its values arrive, which would also settle the question about the base constructor.

@@ -1,8 +1,11 @@
 /*
  * Describes the per-device extension row for a message type. It ties table id 124 and its fixed
  * query fields to the DataTypeExtend base, and adds custom columns taken from the master table of
- * table 124.
+ * table 124. An instance is built either by device type and master id, or from rows that the
+ * caller has already loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SolteVex.Site.Business.Navigate.Base;
 using SolteVex.Site.Business.Navigate.Field;
@@ -34,8 +37,38 @@
         public static AdvisoryTypeExtend Create(SitePublicEnum.DeviceDataType deviceType, long masterId)
         {
             // Both constructors are protected, so code outside subclasses builds an instance with
-            // a device type and master id through this method.
+            // a device type and master id through this method. Rows that are already loaded go
+            // through Create(DataRow) or CreateList.
             return new AdvisoryTypeExtend(deviceType, masterId);
+        }
+        /// <summary>
+        /// 由已加载的行创建留言类型 - 扩张类
+        /// </summary>
+        /// <param name="rowInfo">行信息，需包含查询字段和自定义字段</param>
+        /// <returns></returns>
+        public static AdvisoryTypeExtend Create(DataRow rowInfo)
+        {
+            return new AdvisoryTypeExtend(rowInfo);
+        }
+        /// <summary>
+        /// 从已加载的数据表中取出指定留言类型的全部终端扩张信息
+        /// </summary>
+        /// <param name="table">数据表，需包含查询字段和自定义字段</param>
+        /// <param name="masterId">主标识</param>
+        /// <returns>按数据表中的行顺序排列，没有匹配行时返回空列表</returns>
+        public static List<AdvisoryTypeExtend> CreateList(DataTable table, long masterId)
+        {
+            List<AdvisoryTypeExtend> items = new List<AdvisoryTypeExtend>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without a MasterId belongs to no message type.
+                if (row.IsNull("MasterId") || Convert.ToInt64(row["MasterId"]) != masterId)
+                {
+                    continue;
+                }
+                items.Add(Create(row));
+            }
+            return items;
         }
         /// <summary>
         /// 构造函数
@@ -49,6 +82,8 @@
         /// 构造函数
         /// </summary>
         /// <param name="rowInfo">行信息</param>
+        // Reached from outside through Create(DataRow) and CreateList. The row has to carry the
+        // custom columns as well as the fixed query fields.
         protected AdvisoryTypeExtend(DataRow rowInfo) : base(TableID, rowInfo) { }
         #endregion
 
